A single JSON null in an optional number or switch makes the whole reply fail to load. A badge grant with no post, topic or granting user, a user with no uploaded or gravatar avatar, and a user preference with no stored value all stop deserialization, so the valid data around them is lost too. Such nulls should read the same as a missing key, as 0 or false. Identifiers that every entry needs must stay strict, property types must not change for existing callers, and the comments should describe the new behaviour.

The trouble starts with how Json.NET treats a null that is bound for a value type. PostId, PostNumber, GrantedById and TopicId are plain int properties, and their JsonProperty attributes give nothing but the key name. When the key is missing, the property keeps 0. When the key is there and holds null, Json.NET tries to turn null into an int, cannot, and throws a JsonSerializationException. The existing comment on PostId says as much: the exception ends the whole reply, not just the entry.

That is a poor match for what these fields mean. A badge can be granted without any post behind it, and a grant can probably come from the system rather than from a named person. For such a grant, null is a natural way to say "none". The model treats an absent key as harmless and an explicit null as fatal, although both carry the same information. Losing every other entry over that difference is out of proportion.

Take a grant entry with badge_id 5, user_id 12, post_id null and granted_by_id null. Under the present attributes the reader reaches post_id, throws, and the caller gets no object at all. With nulls skipped on the optional fields, the same entry loads with BadgeId 5, UserId 12, PostId 0 and GrantedById 0. Had the sender left out post_id and granted_by_id altogether, the result would be identical today and afterwards, which is the consistency I am after.

UserOption has the same weakness on a larger scale. It is a long run of int and bool preferences, and each one is a separate chance for a null to sink the reply. With user_id 12, email_digests true, digest_after_minutes null and text_size_seq 3, the present mapping throws at digest_after_minutes. Afterwards it gives EmailDigests true, DigestAfterMinutes 0 and TextSizeSeq 3. I don't want to guess which preferences can lack a stored value, so I treat all the int and bool settings in that class alike.

The two avatar upload ids are the third case. The comment on UploadedAvatarId spells out the awkward demand: a user without an uploaded avatar must send a number or omit the key. GravatarAvatarUploadId is an int as well, while its neighbour SystemAvatarUploadId is an object and takes null without complaint. So of two similar ids side by side, one accepts null and the other aborts the load. A user who has never set a picture is an ordinary user and should load.

The remedy is already in use here. The header comment names LastPostedAt as the one property that ignores nulls, so the file has a settled way of saying that a null may be skipped. NullValueHandling.Ignore on the individual JsonProperty does this before any conversion is tried, which matters because the conversion is what fails. The property then keeps its default, 0 or false on a freshly built object. It also needs no new types and no new import.

The obvious alternative is to make these properties int? and bool?. That would keep null distinct from 0, which is more honest as a model. But it changes the public type of every property involved, and any code that assigns PostId to an int or tests EmailDigests in an if would stop compiling. I know that another class in the program carries a List of UserBadge, so the shape of UserBadge clearly matters beyond this model. I keep the types as they are.

Another option is a single attribute on each class that ignores nulls for all its members, or a serializer setting that does so globally. Either is shorter, but both reach too far. They would loosen the ids that ought to be strict, and they would also leave out null strings and objects whenever such an instance is written back to JSON. Per property, the effect is confined to reading: an int or bool is never null, so Ignore has nothing to suppress on writing. Output therefore stays as it is.

Strictness still has value, and I want to keep it where a null can only mean broken data. In UserBadge, BadgeId and UserId say what was granted and to whom, and an entry lacking either is of no use, so a null there goes on throwing. The same holds for UserId in UserOption, which ties the settings to their owner. Turning those into 0 would hide a defective reply behind an id that probably matches nothing.

The price of this approach is that 0 becomes slightly more ambiguous. For ids it is harmless, since 0 is hardly a real post, topic or upload. For the raw codes it is less clean: MailingListModeFrequency, EmailLevel and EmailMessagesLevel pass their numbers through uninterpreted, and 0 may be a genuine code. That ambiguity exists already for omitted keys, so it isn't new, but it now covers nulls too. I note it in the comments on MailingListModeFrequency and DigestAfterMinutes so that a reader doesn't mistake 0 for a deliberate choice.

The change is noticeable to a caller in one way only. Replies that used to throw because of a null in one of these fields now load, with 0 or false in its place. If some caller relies on the exception to detect an incomplete user or grant, it would no longer get it; I think that is unlikely, but it is worth a quick check. Replies that load today give the same values as before, because Ignore only matters when the token is null.

Malformed values are not forgiven along the way. A word where post_id should hold a number still fails, and so does a digest_after_minutes beyond the Int32 range, as its comment already warns. Only null is skipped. That is the right boundary, because null is a legitimate way to express absence, while a wrong type points to a mapping that no longer fits the service.

Several comments become false and have to move with the behaviour. The header claims that LastPostedAt is the sole exception. The PostId comment says an explicit null aborts deserialization, the one shared by UserId and GrantedById says a null GrantedById throws, and both avatar comments describe the failure as current. In UserOption I place a note at the first setting that states the rule for the whole run and why UserId is left out of it, so the repeated argument on the attributes has an explanation nearby.

Tests should pin both sides of the line. One should load a grant with null post_id, post_number, topic_id and granted_by_id, and check that all four are 0 while the ids next to them survive. One should load a UserOption with every int and bool setting null and expect 0 or false throughout, which catches a forgotten attribute. A third covers the two avatar ids. The counterpart is a null badge_id or user_id, which must still throw, and a written UserBadge with PostId 0 should still contain post_id.

@@ -5,7 +5,10 @@
  * single user, and User nests UserOption and CustomFields. The classes carry no logic and share no
  * state. A key missing from the JSON leaves the property at its default (null, 0, false or
  * DateTime.MinValue). Under default settings, a JSON null sent to a non-nullable int, bool or
- * DateTime property throws, except for LastPostedAt, which ignores nulls.
+ * DateTime property throws, unless the property is marked NullValueHandling.Ignore; then the null
+ * is skipped and reads like a missing key. The marked ones are LastPostedAt, the optional links in
+ * UserBadge, the uploaded and gravatar avatar ids in User, and every int or bool setting in
+ * UserOption.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +48,14 @@
     public int Count { get; set; }
 
     /// <summary>
-    /// PostId, PostNumber and TopicId are non-nullable ints. An omitted key yields 0, but an
-    /// explicit JSON null aborts deserialization of the whole reply, not just this entry.
-    /// </summary>
-    [JsonProperty(PropertyName = "post_id")]
+    /// PostId, PostNumber and TopicId are optional, since a badge need not be granted for a post.
+    /// An omitted key and an explicit JSON null both yield 0, so 0 means that the grant names no
+    /// post or topic.
+    /// </summary>
+    [JsonProperty(PropertyName = "post_id", NullValueHandling = NullValueHandling.Ignore)]
     public int PostId { get; set; }
 
-    [JsonProperty(PropertyName = "post_number")]
+    [JsonProperty(PropertyName = "post_number", NullValueHandling = NullValueHandling.Ignore)]
     public int PostNumber { get; set; }
 
     /// <summary>
@@ -62,16 +66,17 @@
     public int BadgeId { get; set; }
 
     /// <summary>
-    /// UserId and GrantedById hold User.Id values; neither is resolved here, and a null GrantedById
-    /// throws like the other non-nullable ints.
+    /// UserId and GrantedById hold User.Id values; neither is resolved here. UserId is required and
+    /// a JSON null throws, while GrantedById is optional and reads as 0 when the key is null or
+    /// missing.
     /// </summary>
     [JsonProperty(PropertyName = "user_id")]
     public int UserId { get; set; }
 
-    [JsonProperty(PropertyName = "granted_by_id")]
+    [JsonProperty(PropertyName = "granted_by_id", NullValueHandling = NullValueHandling.Ignore)]
     public int GrantedById { get; set; }
 
-    [JsonProperty(PropertyName = "topic_id")]
+    [JsonProperty(PropertyName = "topic_id", NullValueHandling = NullValueHandling.Ignore)]
     public int TopicId { get; set; }
 }
 
@@ -213,67 +218,73 @@
     [JsonProperty(PropertyName = "user_id")]
     public int UserId { get; set; }
 
-    [JsonProperty(PropertyName = "mailing_list_mode")]
+    /// <summary>
+    /// From here down, every int and bool setting skips a JSON null, so one unset preference cannot
+    /// abort the whole reply. Such a setting reads as 0 or false, as if its key were missing.
+    /// UserId stays strict, because settings without an owner are of no use.
+    /// </summary>
+    [JsonProperty(PropertyName = "mailing_list_mode", NullValueHandling = NullValueHandling.Ignore)]
     public bool MailingListMode { get; set; }
 
     /// <summary>
     /// Like EmailLevel and EmailMessagesLevel, this is a raw int code with no enum mapping, so the
-    /// numbers pass through uninterpreted.
-    /// </summary>
-    [JsonProperty(PropertyName = "mailing_list_mode_frequency")]
+    /// numbers pass through uninterpreted. A null or missing value reads as 0 and cannot be told
+    /// from a code 0 that was sent.
+    /// </summary>
+    [JsonProperty(PropertyName = "mailing_list_mode_frequency", NullValueHandling = NullValueHandling.Ignore)]
     public int MailingListModeFrequency { get; set; }
 
-    [JsonProperty(PropertyName = "email_digests")]
+    [JsonProperty(PropertyName = "email_digests", NullValueHandling = NullValueHandling.Ignore)]
     public bool EmailDigests { get; set; }
 
-    [JsonProperty(PropertyName = "email_level")]
+    [JsonProperty(PropertyName = "email_level", NullValueHandling = NullValueHandling.Ignore)]
     public int EmailLevel { get; set; }
 
-    [JsonProperty(PropertyName = "email_messages_level")]
+    [JsonProperty(PropertyName = "email_messages_level", NullValueHandling = NullValueHandling.Ignore)]
     public int EmailMessagesLevel { get; set; }
 
-    [JsonProperty(PropertyName = "external_links_in_new_tab")]
+    [JsonProperty(PropertyName = "external_links_in_new_tab", NullValueHandling = NullValueHandling.Ignore)]
     public bool ExternalLinksInNewTab { get; set; }
 
-    [JsonProperty(PropertyName = "dynamic_favicon")]
+    [JsonProperty(PropertyName = "dynamic_favicon", NullValueHandling = NullValueHandling.Ignore)]
     public bool DynamicFavicon { get; set; }
 
-    [JsonProperty(PropertyName = "enable_quoting")]
+    [JsonProperty(PropertyName = "enable_quoting", NullValueHandling = NullValueHandling.Ignore)]
     public bool EnableQuoting { get; set; }
 
-    [JsonProperty(PropertyName = "enable_defer")]
+    [JsonProperty(PropertyName = "enable_defer", NullValueHandling = NullValueHandling.Ignore)]
     public bool EnableDefer { get; set; }
 
     /// <summary>
     /// Held as a bare int with no TimeSpan conversion; compare units with
     /// auto_track_topics_after_msecs before mixing the two. A number beyond Int32 range makes
-    /// deserialization throw.
-    /// </summary>
-    [JsonProperty(PropertyName = "digest_after_minutes")]
+    /// deserialization throw. 0 can also mean that no interval was sent.
+    /// </summary>
+    [JsonProperty(PropertyName = "digest_after_minutes", NullValueHandling = NullValueHandling.Ignore)]
     public int DigestAfterMinutes { get; set; }
 
-    [JsonProperty(PropertyName = "automatically_unpin_topics")]
+    [JsonProperty(PropertyName = "automatically_unpin_topics", NullValueHandling = NullValueHandling.Ignore)]
     public bool AutomaticallyUnpinTopics { get; set; }
 
-    [JsonProperty(PropertyName = "auto_track_topics_after_msecs")]
+    [JsonProperty(PropertyName = "auto_track_topics_after_msecs", NullValueHandling = NullValueHandling.Ignore)]
     public int AutoTrackTopicsAfterMsecs { get; set; }
 
-    [JsonProperty(PropertyName = "notification_level_when_replying")]
+    [JsonProperty(PropertyName = "notification_level_when_replying", NullValueHandling = NullValueHandling.Ignore)]
     public int NotificationLevelWhenReplying { get; set; }
 
-    [JsonProperty(PropertyName = "new_topic_duration_minutes")]
+    [JsonProperty(PropertyName = "new_topic_duration_minutes", NullValueHandling = NullValueHandling.Ignore)]
     public int NewTopicDurationMinutes { get; set; }
 
-    [JsonProperty(PropertyName = "email_previous_replies")]
+    [JsonProperty(PropertyName = "email_previous_replies", NullValueHandling = NullValueHandling.Ignore)]
     public int EmailPreviousReplies { get; set; }
 
-    [JsonProperty(PropertyName = "email_in_reply_to")]
+    [JsonProperty(PropertyName = "email_in_reply_to", NullValueHandling = NullValueHandling.Ignore)]
     public bool EmailInReplyTo { get; set; }
 
-    [JsonProperty(PropertyName = "like_notification_frequency")]
+    [JsonProperty(PropertyName = "like_notification_frequency", NullValueHandling = NullValueHandling.Ignore)]
     public int LikeNotificationFrequency { get; set; }
 
-    [JsonProperty(PropertyName = "include_tl0_in_digests")]
+    [JsonProperty(PropertyName = "include_tl0_in_digests", NullValueHandling = NullValueHandling.Ignore)]
     public bool IncludeTl0InDigests { get; set; }
 
     /// <summary>
@@ -283,10 +294,10 @@
     [JsonProperty(PropertyName = "theme_ids")]
     public List<int> ThemeIds { get; set; }
 
-    [JsonProperty(PropertyName = "theme_key_seq")]
+    [JsonProperty(PropertyName = "theme_key_seq", NullValueHandling = NullValueHandling.Ignore)]
     public int ThemeKeySeq { get; set; }
 
-    [JsonProperty(PropertyName = "allow_private_messages")]
+    [JsonProperty(PropertyName = "allow_private_messages", NullValueHandling = NullValueHandling.Ignore)]
     public bool AllowPrivateMessages { get; set; }
 
     /// <summary>
@@ -297,13 +308,13 @@
     [JsonProperty(PropertyName = "homepage_id")]
     public object HomepageId { get; set; }
 
-    [JsonProperty(PropertyName = "hide_profile_and_presence")]
+    [JsonProperty(PropertyName = "hide_profile_and_presence", NullValueHandling = NullValueHandling.Ignore)]
     public bool HideProfileAndPresence { get; set; }
 
     [JsonProperty(PropertyName = "text_size")]
     public string TextSize { get; set; }
 
-    [JsonProperty(PropertyName = "text_size_seq")]
+    [JsonProperty(PropertyName = "text_size_seq", NullValueHandling = NullValueHandling.Ignore)]
     public int TextSizeSeq { get; set; }
 
     [JsonProperty(PropertyName = "title_count_mode")]
@@ -462,10 +473,10 @@
     public bool CanEditName { get; set; }
 
     /// <summary>
-    /// Non-nullable, so a user without an uploaded avatar must send a number or omit the key; a
-    /// JSON null throws.
-    /// </summary>
-    [JsonProperty(PropertyName = "uploaded_avatar_id")]
+    /// Optional: for a user without an uploaded avatar the key may be null or missing, and both
+    /// read as 0.
+    /// </summary>
+    [JsonProperty(PropertyName = "uploaded_avatar_id", NullValueHandling = NullValueHandling.Ignore)]
     public int UploadedAvatarId { get; set; }
 
     [JsonProperty(PropertyName = "has_title_badges")]
@@ -533,10 +544,10 @@
     public string SystemAvatarTemplate { get; set; }
 
     /// <summary>
-    /// An int, unlike SystemAvatarUploadId above, so a JSON null here aborts deserialization
-    /// instead of yielding null.
-    /// </summary>
-    [JsonProperty(PropertyName = "gravatar_avatar_upload_id")]
+    /// An int, unlike SystemAvatarUploadId above, so a JSON null here is skipped and reads as 0,
+    /// where SystemAvatarUploadId yields null.
+    /// </summary>
+    [JsonProperty(PropertyName = "gravatar_avatar_upload_id", NullValueHandling = NullValueHandling.Ignore)]
     public int GravatarAvatarUploadId { get; set; }
 
     [JsonProperty(PropertyName = "gravatar_avatar_template")]
